The recording sink in the greeks wire tests gives the same answer to every row it is offered, so no test using it can accept some rows of a body and decline others. A reader that mixes up neighbouring rows could slip through. Let the sink choose row by row, and cover a body where wanted and unwanted rows alternate. Tests passing a plain yes or no must keep working.

Recorder takes one bool and returns it from every call to Wants. Offered fills up with each row's timestamp, spot, strike and right, but the answer never depends on any of them. With true, every offered row is accepted, and with false, none is. That leaves out the case the Wants and Row split exists for: a caller that picks certain contracts out of a larger body. A reader that asks about every row but reuses the first answer, or that carries fields over from a row it has just skipped, would look fine under both fixed answers.

I want the recorder to decide from the row. A predicate over strike and right is enough, because those identify the contract; passing the timestamp and spot as well would only add unused parameters to the lambda. The predicate becomes the primary constructor parameter, and a second constructor takes the bool and wraps it in a lambda that ignores its arguments. Both parameters are called wants, so a caller passing a bool by name or by position still compiles and gets the same constant answer. A separate sink class would repeat the Offered and Rows bookkeeping for no gain. The summary on Recorder speaks of a fixed flag, so it has to change too.

The new case uses four rows: a 5000 call, a 5000 put, a 5010 call and a 5010 put, with a sink that wants calls only. With a fixed answer the recorder can end up with either all four rows or none. With the predicate it should hold two, strikes 5000 and 5010, both calls, while Offered still lists all four in file order. Checking Offered matters, since a reader that stops asking after the first refusal would otherwise be harder to tell from one that drops a row for another reason.

The third row is the interesting one. It follows a declined put whose bid is 11.1, theta -0.6 and iv 0.16, and its own bid, theta, vega, rho, iv and underlying price are empty. All six must come out as null, with ask 7.5 and delta 0.3. If anything from the declined put leaked through, a number would stand where null belongs. The offered spot for that row must be null as well, not the 5001.25 of the row before. Ending on a declined row also pins down that nothing is delivered late once the body runs out.

I keep ask and delta filled in every row, because whether FeedGreekRow allows null there still has to be checked, and this case does not need to settle it. The columns end with delta, so no line finishes on an empty field; that is a separate parsing question and would blur what a failure means. The reader itself probably handles all this already, so I expect the case to guard existing behaviour, with no change needed outside the tests.

@@ -13,17 +13,19 @@
 public class FeedWireTests
 {
     /// <summary>
-    /// Records every row offered to Wants and answers with the fixed wants flag, so a test can tell
-    /// what was offered from what was delivered.
+    /// Records every row offered to Wants and answers from the row's strike and right, or with one
+    /// fixed flag for all rows, so a test can tell what was offered from what was delivered.
     /// </summary>
-    sealed class Recorder(bool wants) : IFeedGreekSink
+    sealed class Recorder(Func<decimal, Right, bool> wants) : IFeedGreekSink
     {
+        public Recorder(bool wants) : this((_, _) => wants) { }
+
         public List<(DateTimeOffset At, double? Spot, decimal Strike, Right Right)> Offered { get; } = [];
         public List<FeedGreekRow> Rows { get; } = [];
         public bool Wants(DateTimeOffset timestamp, double? underlyingPrice, decimal strike, Right right)
         {
             Offered.Add((timestamp, underlyingPrice, strike, right));
-            return wants;
+            return wants(strike, right);
         }
         public void Row(in FeedGreekRow row) => Rows.Add(row);
     }
@@ -69,6 +71,36 @@
     }
 
     [Fact]
+    public void Greeks_sink_that_wants_only_calls_gets_each_call_without_values_from_the_declined_puts()
+    {
+        // Wanted and declined rows alternate. The second call leaves most fields empty right after
+        // a declined put that fills them, so a value carried over would show up as a non-null.
+        var body = Encoding.UTF8.GetBytes(
+            "timestamp,underlying_price,strike,right,bid,theta,vega,rho,iv,ask,delta\n" +
+            "2025-12-15T09:30:00.000,5001.25,5000,C,12.1,-0.5,3,1,0.15,12.5,0.5\n" +
+            "2025-12-15T09:30:00.000,5001.25,5000,PUT,11.1,-0.6,2,-1,0.16,11.5,-0.4\n" +
+            "2025-12-15T09:31:00.000,,5010,C,,,,,,7.5,0.3\n" +
+            "2025-12-15T09:31:00.000,,5010,PUT,1.1,-0.2,1,-1,0.2,1.2,-0.1\n");
+        var sink = new Recorder((_, right) => right == Right.Call);
+
+        GreeksWire.Read(body, sink);
+
+        // Every row is offered in file order, whatever the answer to the row before it was.
+        Assert.Equal([(5001.25, 5000m, Right.Call), (5001.25, 5000m, Right.Put), (null, 5010m, Right.Call), (null, 5010m, Right.Put)],
+            sink.Offered.Select(o => (o.Spot, o.Strike, o.Right)).ToList());
+        Assert.Equal([(5000m, Right.Call), (5010m, Right.Call)], sink.Rows.Select(r => (r.Strike, r.Right)).ToList());
+        var sparse = sink.Rows[1];
+        Assert.Equal(7.5, sparse.Ask);
+        Assert.Equal(0.3, sparse.Delta);
+        Assert.Null(sparse.Bid);
+        Assert.Null(sparse.Theta);
+        Assert.Null(sparse.Vega);
+        Assert.Null(sparse.Rho);
+        Assert.Null(sparse.Iv);
+        Assert.Null(sparse.UnderlyingPrice);
+    }
+
+    [Fact]
     public async Task Open_interest_is_refused_when_the_server_answers_404()
     {
         // The host is built to answer with status 404. The loader reports that as
